When applying settings fails on the Network, Wi-Fi Direct or Bluetooth tab, the tab's unsaved-changes state is already cleared. Cancel then closes without the usual "exit without saving" question, and the failed changes are treated as saved. After a failed apply, the tab should count as having unsaved changes again. That way the user is warned before losing them and can retry with Apply or OK.

SavaAllDataIntoDevice chooses a workflow for the current tab and clears that tab's changed flag (IsNetworkSettingsDataChanged, IsWiFiDirectDataChanged or IsBluetoothDataChanged) before the background worker runs. The existing comment in the network case says so: Cancel will not ask about unsaved changes even if the apply then fails. In WorkerRunWorkerCompleted, the handler hides the overlay before checking for an error, and the error branch shows a message, either through CheckForError for codes 1 and 2 or with MessageBNCNotPresent. It then returns. Nothing puts the flag back, so after a failed apply the view model acts as though the form were clean.

I don't want to move the clearing until after success. The flag is set in the switch that also decides whether a workflow runs at all, and other view models clear these same flags themselves. Moving it would spread the logic around. It is simpler to leave the clearing as it is and undo it in the one place that knows the outcome: the IsErrorOccured branch of the completion handler. There I switch on CurrentTabOpend and set the matching flag back to true, using the same three tab names the save and cancel paths use. An unknown tab sets nothing. That matches SavaAllDataIntoDevice, which never starts a workflow for one. I use CurrentTabOpend rather than recording the tab separately because the wait cursor and busy overlay probably keep the user from switching tabs while the worker runs.

Example: on the network tab with changes and Wi-Fi enabled, the user clicks Apply and the workflow ends with IsErrorOccured set and Errorcode 3. Today the user sees MessageBNCNotPresent, IsNetworkSettingsDataChanged stays false, and a later Cancel calls TurnOff straight away. With the change, the flag is true again before the message box. Cancel then asks first, and Apply sends the changes again instead of returning at the "no changes" branch. For codes 1 and 2 the flag is restored the same way before CheckForError shows its box. On the success path nothing changes: the flag stays cleared, and TurnOff or EnableDisableButtons(false) runs as before.

The restore happens only when IsErrorOccured is set. A workflow that stops for some other reason without that flag still reaches the success path, exactly as today. That case is out of scope here. The Bluetooth flag probably also follows the Apply button state elsewhere. Setting it to true on failure matches that, because the error branch never disables Apply. The comment in the network case becomes false and has to be reworded to say the flag is restored on failure.

A test should run an apply on each of the three tabs with IsErrorOccured forced true and check that the matching flag is true afterwards and the other two are unchanged. A second case should check that a successful apply leaves the flag false. A third should check that Cancel on a failed network apply invokes ShowMessageBox instead of TurnOff.

@@ -545,8 +545,9 @@
                                 // CurrentWF is static. The workflow name is assigned before
                                 // StartProcess runs below.
                                 BNCModel.ProgressProcessModel.CurrentWF = "PCConfigNetworkSettingsApplyButtonWF";
-                                // The flag is cleared before the workflow runs, so Cancel will not
-                                // ask about unsaved changes even if the apply then fails.
+                                // The flag is cleared before the workflow runs. If the apply then
+                                // fails, WorkerRunWorkerCompleted sets it again, so Cancel still
+                                // asks about unsaved changes and Apply can send them again.
                                 IsNetworkSettingsDataChanged = false;
                             }
                             else
@@ -720,6 +721,21 @@
                 this._wfGotTriggered = false;
                 if (BNCDataProvider.IsErrorOccured)
                 {
+                    // The apply did not finish, so the tab's changes count as unsaved again.
+                    // Cancel then asks before closing, and Apply or OK can send them again.
+                    switch (CurrentTabOpend)
+                    {
+                        case "NetworkSettings":
+                            IsNetworkSettingsDataChanged = true;
+                            break;
+                        case "WiFiDirectSettings":
+                            IsWiFiDirectDataChanged = true;
+                            break;
+                        case "BluetoothSettings":
+                            IsBluetoothDataChanged = true;
+                            break;
+                    }
+
                     // For codes 1 and 2 the message is shown with needToClose set, and this
                     // handler returns without calling TurnOff or disabling Apply.
                     if (CheckForError())
